Hiding an axis on a graph leaves an empty band where the axis used to be, because the plot area keeps its old size. When a Y axis or the X axis is hidden, its space should go to the plot area, and the axis should get it back when it is shown again. Curves that belong to a hidden axis must keep their scaling, and graphs with all axes visible must look as they do today.

PrepareComponentsLayout reserves room by counting axes. The viewport's left edge is Bounds.X plus LeftAxes.Count() times YAxisWidth, its width loses one YAxisWidth for every left and right axis, and its height always loses XAxisHight. None of these expressions looks at Visible. Hidden components are probably filtered out before drawing, so a hidden axis paints nothing, yet its strip is still subtracted and stays blank.

Take Bounds at 0,0 with a size of 500 by 300, two left axes, one right axis, YAxisWidth 70 and XAxisHight 40. If one left axis is hidden, the present code still starts the viewport at 140 with a width of 290. With the strip sized by visibility, it starts at 70 and is 360 wide, and the right axis still begins at 430. If the X axis is hidden as well, the height is 260 today and becomes 300. With every axis visible, both calculations give 140, 290 and 260.

The tempting shortcut is to drop hidden axes from LeftAxes and RightAxes, or to skip them in the two loops. I don't want that, because a hidden axis can still own visible curves. GraphViewport looks up the Y axis of a curve through graph.Curves, and the scale is probably computed from that axis's Bounds. A skipped axis would keep the rectangle from an earlier layout, so its curves could be scaled to the wrong height after a resize. Instead, every axis still receives Bounds on each layout, with the viewport's Y and Height, and only the width becomes 0 when the axis is hidden. The X axis is treated the same way: it keeps the viewport's X and Width, and only its height becomes 0.

The reserved total and the loops have to agree on the width of each strip, otherwise the axes drift away from the viewport. I therefore put the rule for Y axes into one small helper, GetStripWidth, and use it both for the sums and for placing each axis. The left loop has to advance by the width the axis actually received, as the right loop already does with a.Bounds.Width. The collapse to zero size when the axes need more room than Bounds provides stays as it is, although hidden axes no longer push the graph towards it. The comments with the worked example and the right-hand strips need to mention visibility, since they would otherwise be misleading.

A test should pin the example above with all axes visible, with one left axis hidden, with the right axis hidden and with the X axis hidden. It should also check that a hidden Y axis still has the viewport's Y and Height after Bounds changes, and that showing the axis again restores the first layout. One thing still has to be checked: that changing Visible leads to a new layout pass. If it only repaints, the new sizes would appear at the next layout.

@@ -152,14 +152,27 @@
             }
         }
         
+        /// <summary>
+        /// Width of the strip reserved for a Y axis beside the viewport; a hidden axis takes none.
+        /// </summary>
+        private int GetStripWidth(YAxis axis)
+        {
+            return axis.Visible ? YAxisWidth : 0;
+        }
+
         protected override void PrepareComponentsLayout(ICanvas canvas)
         {
-            // Example: Bounds 500 wide and 300 high, two left axes, one right axis, YAxisWidth 70
-            // and XAxisHight 40 give a viewport starting at X+140, 290 wide and 260 high.
-            var x = this.Bounds.X +  LeftAxes.Count()* YAxisWidth;
+            // Example: Bounds 500 wide and 300 high, two left axes, one right axis, all visible,
+            // YAxisWidth 70 and XAxisHight 40 give a viewport starting at X+140, 290 wide and 260
+            // high. Hiding one left axis moves the start to X+70 and widens the viewport to 360.
+            var leftWidth = LeftAxes.Sum(a => GetStripWidth(a));
+            var rightWidth = RightAxes.Sum(a => GetStripWidth(a));
+            var bottomHeight = XAxis.Visible ? XAxisHight : 0;
+
+            var x = this.Bounds.X + leftWidth;
             var y = this.Bounds.Y;
-            var w = this.Bounds.Width - (LeftAxes.Count() + RightAxes.Count())*YAxisWidth;
-            var h = this.Bounds.Height - this.XAxisHight;
+            var w = this.Bounds.Width - leftWidth - rightWidth;
+            var h = this.Bounds.Height - bottomHeight;
             // When the axes need more room than Bounds provides, the viewport collapses to zero
             // size instead of going negative.
             if (h <0)
@@ -173,20 +186,22 @@
             // Grid and viewport share one rectangle, and the X axis strip sits directly below it
             // with the same horizontal extent.
             Grid.Bounds = Viewport.Bounds = new Rectangle(x, y, w, h);
-            XAxis.Bounds = new Rectangle(Viewport.Bounds.X, Viewport.Bounds.Bottom, Viewport.Bounds.Width, XAxisHight);
-
+            XAxis.Bounds = new Rectangle(Viewport.Bounds.X, Viewport.Bounds.Bottom, Viewport.Bounds.Width, bottomHeight);
+
+            // Hidden axes are placed too, with zero width: their curves may still be visible and
+            // need the viewport's current vertical extent for scaling.
             x = this.Bounds.X;
             foreach (var a in LeftAxes)
             {
-                a.Bounds = new Rectangle(x, Viewport.Bounds.Y, YAxisWidth, Viewport.Bounds.Height);
-                x += YAxisWidth;
-            }
-            // Right axes start at the viewport's right edge and continue outward, each one
+                a.Bounds = new Rectangle(x, Viewport.Bounds.Y, GetStripWidth(a), Viewport.Bounds.Height);
+                x += a.Bounds.Width;
+            }
+            // Right axes start at the viewport's right edge and continue outward, each visible one
             // YAxisWidth wide.
             x = Viewport.Bounds.Right;
             foreach (var a in RightAxes)
             {
-                a.Bounds = new Rectangle(x, Viewport.Bounds.Y, YAxisWidth, Viewport.Bounds.Height);
+                a.Bounds = new Rectangle(x, Viewport.Bounds.Y, GetStripWidth(a), Viewport.Bounds.Height);
                 x += a.Bounds.Width;
             }
         }
